Dragging the gap between two rows in MultiSplitter stops tracking the mouse once a row reaches its minimum height. If the pointer overshoots and comes back, the row starts growing at once, so returning to where the button was pressed leaves the rows at different heights than before. With ShrinkCu on, the dragged row also keeps growing after the row below can shrink no further, so the stack gets taller and lower rows are pushed down. A drag should always reflect the pointer's distance from the press, and with ShrinkCu the two rows' combined height should stay constant.

The resize works incrementally. Every mouse move takes the distance from m_StartMousePosition, then overwrites m_StartMousePosition with the current location, so the next event only knows about the step since this one. That step is added to whatever height the row has at the moment. As long as no minimum is involved, the steps add up to the pointer's total movement and the result is right.

It goes wrong when a step is cut short. If the upper row would fall below its minimum, vDiff.Y is reduced to what is still possible, but the reference point has already moved to the full pointer position. The part that was cut off is forgotten. When the pointer turns round, the row starts to grow immediately, although the pointer is still well above the gap it is supposed to be holding.

Take a row of height 100 with minimum 80, with ShrinkCu off. The pointer goes up 50 in one event: the step is cut to -20 and the row is 80. It then comes down 10, and the row becomes 90, though the pointer is still 40 above the press. Once it is back at the press point the row is 130 instead of 100. If the heights are derived from the press, the same three positions give 80, 80 and 100.

The second fault is in the order of the two limits. The upper row's height is changed first, and only afterwards is vDiff.Y checked against what the lower row can give up. By then the upper row has taken the full amount. With an upper row of 100 and a lower row of 60 whose minimum is 50, a drag of 30 down gives 130 and 50, so the pair goes from 160 to 180. Dragging back up by 30 then gives 100 and 80, and the extra 20 stays. The existing comment concedes that the total is only kept when neither minimum is hit, but trading height between two rows should hold at the limit too. The wanted result is 110 and 50, and 100 and 60 after the return.

Both faults come from the same shortcut, so I want one calculation that removes both. On the press I remember the height of the picked row and of the row below it, next to the mouse position. On each move I take the vertical distance from the press, limit it by both minimums, and only then set the two heights from the remembered values. The result then depends on where the pointer is and not on how many events it took to get there.

A smaller repair would be to swap the order of the limits and advance m_StartMousePosition only by the part of the step that was used. That would work too, but the reference point would then be neither the press nor the last pointer position, and every later limit would have to keep it in step. Fixed starting values are easier to reason about, and m_StartMousePosition finally means what its name says.

The two limits cannot contradict each other. A control's height does not go below its MinimumSize, so the lowest allowed movement is zero or negative and the highest is zero or positive. When there is no lower row to trade with, because the last row is being dragged or ShrinkCu is off, only the first limit applies and the row can grow freely as it does today. I store the lower height on every press regardless of ShrinkCu, so the press does not have to know which mode applies. I leave MaximumSize alone: neither calculation considers it.

One condition has to change its meaning. Today a step of zero means there is nothing to do. Measured from the press, zero can mean that the pointer has come back and the original heights must be restored, so I compare the wanted height with the current one instead. That also skips the layout work while the pointer moves around beyond a limit. Because the row is now looked up before that comparison, I also check that m_CurrentPos refers to an existing row; otherwise a captured mouse over an empty control would index into nothing.

Stop already clears the reference point, so it should clear the remembered heights as well. The comments that describe the drag state and the last mouse point need to match the new meaning. Nothing public changes: DesignerToolWndElementsView creates the control, disposes it and calls LayoutControls, and all of that still compiles and behaves the same. Whether it turns ShrinkCu on still has to be checked, but the overshoot fault applies in either mode.

A test should derive from the control to reach the protected mouse handlers, create a handle and raise a press followed by moves. It should pin down the overshoot sequence of 80, 80 and 100, the ShrinkCu case of 110 and 50 with a return to 100 and 60, and the same end position reached in one move and in several. A drag of the last row with ShrinkCu on is worth including, since it should still grow without a counterpart.

@@ -3,9 +3,10 @@
  * lets the user drag the gaps between rows to resize them. LayoutControls is the one place that
  * positions children. It runs on handle creation, on resize, on layout passes raised for this
  * control and after each drag step. A mouse press picks the row above the pressed gap and captures
- * the mouse. Mouse moves then change that row's height, and with ShrinkCu the next row's, by the
- * vertical movement. Mouse up or any key ends the drag, and m_CurrentPos and m_StartMousePosition
- * carry the drag state between these events.
+ * the mouse. Mouse moves then set that row's height, and with ShrinkCu the next row's, from the
+ * heights at the press and the vertical movement since then. Mouse up or any key ends the drag.
+ * m_CurrentPos, m_StartMousePosition, m_StartUpperHeight and m_StartBelowHeight carry the drag
+ * state between these events.
  */
 using System;
 using System.Collections;
@@ -121,6 +122,10 @@
             if (cont < this.Controls.Count)
             {
                 m_CurrentPos = cont;
+                // The heights at the press are the base for every later mouse move; the last row
+                // has no row below it.
+                m_StartUpperHeight = this.Controls[cont].Height;
+                m_StartBelowHeight = cont + 1 < this.Controls.Count ? this.Controls[cont + 1].Height : 0;
                 this.Capture = true;            
             }
         }
@@ -197,43 +202,38 @@
 
             this.Cursor = Cursors.HSplit;
 
-            if (this.Capture)
-            {
-                // This is the movement since the previous event, not since the press, because the
-                // start point is advanced on every move.
-                Point vDiff = e.Location - new Size(m_StartMousePosition);
-                m_StartMousePosition = e.Location;
-
-                if (vDiff.Y != 0)
+            // Without a row at m_CurrentPos there is nothing to resize.
+            if (this.Capture && m_CurrentPos < this.Controls.Count)
+            {
+                Control vUpperControl = this.Controls[m_CurrentPos];
+                Control vBelowControl = null;
+                if (m_CurrentPos + 1 < this.Controls.Count && ShrinkCu)
+                {
+                    vBelowControl = this.Controls[m_CurrentPos + 1];
+                }
+
+                // This is the movement since the press, not since the previous event, so a pointer
+                // that overshoots a limit has to come back to it before the rows change again.
+                int vDiffY = e.Y - m_StartMousePosition.Y;
+
+                // Keeps the dragged row at or above its minimum height: a height of 100 with
+                // minimum 80 dragged up by 30 becomes a change of -20.
+                vDiffY = Math.Max(vDiffY, vUpperControl.MinimumSize.Height - m_StartUpperHeight);
+
+                // The dragged row can only take what the row below can give up. Both limits are
+                // applied before any height is set, so the two rows keep their total height.
+                if (vBelowControl != null)
+                    vDiffY = Math.Min(vDiffY, m_StartBelowHeight - vBelowControl.MinimumSize.Height);
+
+                int vUpperHeight = m_StartUpperHeight + vDiffY;
+
+                if (vUpperControl.Height != vUpperHeight)
                 {
                     this.SuspendLayout();
 
-                    Control vUpperControl = this.Controls[m_CurrentPos];
-                    Control vBelowControl = null;
-                    if (m_CurrentPos + 1 < this.Controls.Count && ShrinkCu)
-                    {
-                        vBelowControl = this.Controls[m_CurrentPos + 1];
-                    }
-
-                    int vUpperHeight = vUpperControl.Height;
-                    int vBelowHeight = vBelowControl == null ? 0 : vBelowControl.Height;
-
-                    // Keeps the dragged row at or above its minimum height: a height of 100 with
-                    // minimum 80 dragged up by 30 becomes a change of -20.
-                    if (vUpperHeight + vDiff.Y < vUpperControl.MinimumSize.Height)
-                        vDiff.Y = vUpperControl.MinimumSize.Height - vUpperHeight;
-
-                    vUpperControl.Height += vDiff.Y;
-
-
-                    // The row below shrinks by the same amount, clamped to its own minimum, so the
-                    // stack's total height is kept when neither minimum is hit.
-                    if (vBelowControl != null && ShrinkCu)
-                    {
-                        if (vBelowHeight - vDiff.Y < vBelowControl.MinimumSize.Height)
-                            vDiff.Y = vBelowHeight - vBelowControl.MinimumSize.Height;
-                        vBelowControl.Height -= vDiff.Y;
-                    }
+                    vUpperControl.Height = vUpperHeight;
+                    if (vBelowControl != null)
+                        vBelowControl.Height = m_StartBelowHeight - vDiffY;
 
 
 
@@ -257,12 +257,14 @@
         }
 
         /// <summary>
-        /// Ends a drag by releasing the mouse and resetting the reference point.
+        /// Ends a drag by releasing the mouse and resetting the reference point and heights.
         /// </summary>
         void Stop()
         {
             this.Capture = false;
             m_StartMousePosition = new Point();
+            m_StartUpperHeight = 0;
+            m_StartBelowHeight = 0;
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -319,9 +321,17 @@
         /// </summary>
         int m_CurrentPos;
         /// <summary>
-        /// Last mouse point seen during a drag.
+        /// Mouse point at which the current drag was started.
         /// </summary>
         Point m_StartMousePosition = new Point();
+        /// <summary>
+        /// Height of the dragged row when the drag was started.
+        /// </summary>
+        int m_StartUpperHeight;
+        /// <summary>
+        /// Height of the row below the dragged one when the drag was started, 0 if there is none.
+        /// </summary>
+        int m_StartBelowHeight;
 
         int m_LastPanel=0;
     }
